The code that starts and stops spawning is written out several times in this component. The F key and a player entering the trigger each rebuild the spawn-point pool and start the repeating spawn. The G key and a player leaving each rebuild the pool and destroy every spawned object. Start and trigger entry each open the refill window with the same two lines. Because the copies are independent, a fix to one path can silently miss its twin. Each action should be written once and shared, with no change to what the keys, the trigger or scene start do.

Four code paths in this component do nearly the same things, written out separately. Pressing F calls MakeList and then InvokeRepeating("SpawnMonster", spawnTimer, spawnTimer). OnTriggerEnter2D does exactly that for a "Player" collider. Holding G calls MakeList and then loops over spawnedMonsters, destroying every non-null entry. OnTriggerExit2D runs the same MakeList and loop after setting Spawn to false and cancelling the invoke. Start and OnTriggerEnter2D both assign coroutine = OpenRefillWindow(NextSpawn) and pass it to StartCoroutine.

The cause is only that each entry point was written on its own. These pairs are supposed to stay identical. If one copy changes, for example if the destroy loop starts resetting monsterCount, or the spawn start needs a different first delay, the debug keys and the real trigger path drift apart without any warning. The keys exist to test the trigger behaviour without walking the player in and out. A drifted copy makes them lie about that.

I want three small private helpers, each named for what its copies already do. StartRefillWindow holds the coroutine pair. BeginSpawning holds MakeList plus the InvokeRepeating call. ClearSpawned holds MakeList plus the destroy loop. The F branch, the G branch, Start and both trigger handlers then call these. The extra steps that only some paths take stay at the call site. Those are setting Spawn to false and cancelling the invoke on exit, and setting the music volumes on entry.

Another option would be one "enter" method and one "exit" method that the keys call too. That would change behaviour, though. F does not open a refill window or touch the music, and G does not cancel the repeating invoke or clear Spawn. Holding G while spawning is active today leaves the repeating call running, so slots refill. Folding G into the full exit would stop that. Keeping the helpers as small as the truly shared parts keeps every path exactly as it is.

Order matters and must be preserved. In OnTriggerEnter2D the pool is rebuilt and the repeat is scheduled before the coroutine starts and before the volumes are set. BeginSpawning followed by StartRefillWindow keeps that sequence. In OnTriggerExit2D, Spawn = false and CancelInvoke still run before the pool rebuild and the destroy loop, because ClearSpawned is called after them. In Start, the refill window still opens before spawnedMonsters is allocated. StartRefillWindow still writes the coroutine field, so the field keeps holding the most recent window, as it does now.

Take an example with monsterLimit of 4, spawnTimer of 2 and NextSpawn of 5. When the player enters, CardPicker is refilled with 0 to 9 and SpawnMonster is scheduled to first run after 2 seconds and then every 2 seconds. Spawn becomes true and turns false 5 seconds later. music[0] goes to 1 and the other two sources go to 0. Under the shared helpers the same calls happen with the same arguments in the same order, so the first object still appears at the 2-second mark at the drawn spawn point.

A second example is four slots all filled, then the player leaves. Today Spawn goes false, the repeat is cancelled, CardPicker is reset to ten values and all four objects are destroyed. With ClearSpawned the same four Destroy calls run after the same reset. Holding G for three frames with four live objects still rebuilds the pool on each of those frames. Destroy is still called on whatever entries are non-null in each frame, just as the comment above the G branch says. That comment stays accurate, as does the one above the cancel in Update.

Some state is left alone on purpose. Neither the destroy loop nor the exit path touches monsterCount, and the helpers do not either. Whatever the counting does after a clear stays exactly as it is now. RandomCard, SpawnMonster, FindMissingElement and OpenRefillWindow keep their bodies. The public fields, spawnedMonsters, music, areaSpawn and gizmoColor, keep their names and types. Code elsewhere that reads spawnedMonsters after a trigger entry or destroys entries from it sees the same array.

The helpers are private and no caller outside the class needs them. The names InvokeRepeating and CancelInvoke receive are still the string "SpawnMonster", so the invoke bookkeeping is unchanged. The trigger handlers keep their present indentation style, and the helpers follow the four-space method layout used by the rest of the class.

A test should pin down that entry followed by the spawn interval produces live objects in spawnedMonsters, and that the music volumes read 1, 0 and 0 afterwards. It should also check that leaving empties spawnedMonsters and that no further spawns happen after the interval. For the keys, F should start spawning without changing Spawn or the volumes. G should clear the live objects while a running repeat keeps filling slots later. These are the differences a wrong merge of the paths would break.

@@ -35,8 +35,7 @@
     public float NextSpawn;
     void Start()
     {
-        coroutine = OpenRefillWindow(NextSpawn);
-        StartCoroutine(coroutine);
+        StartRefillWindow();
         spawnedMonsters = new GameObject[monsterLimit];
     }
 
@@ -57,20 +56,14 @@
         
         if(Input.GetKeyDown(KeyCode.F))
         {
-            MakeList();
-            InvokeRepeating("SpawnMonster",spawnTimer, spawnTimer);
+            BeginSpawning();
         }
         
         // GetKey is true on every frame G is held, so the pool is rebuilt and the slots are
         // cleared on each of those frames.
         if(Input.GetKey(KeyCode.G))
         {
-            MakeList();
-            for (int x = 0; x < spawnedMonsters.Length; x++)
-            {
-                if (spawnedMonsters[x] != null)
-                    Destroy(spawnedMonsters[x].gameObject);
-            }
+            ClearSpawned();
         }
     }
 
@@ -142,12 +135,32 @@
         Spawn = false;
     }
 
+    void StartRefillWindow()
+    {
+        coroutine = OpenRefillWindow(NextSpawn);
+        StartCoroutine(coroutine);
+    }
+
+    void BeginSpawning()
+    {
+        MakeList();
+        InvokeRepeating("SpawnMonster", spawnTimer, spawnTimer);
+    }
+
+    void ClearSpawned()
+    {
+        MakeList();
+        for (int x = 0; x < spawnedMonsters.Length; x++)
+        {
+            if (spawnedMonsters[x] != null)
+                Destroy(spawnedMonsters[x].gameObject);
+        }
+    }
+
 void OnTriggerEnter2D(Collider2D other){
     if(other.tag == "Player"){
-        MakeList();
-            InvokeRepeating("SpawnMonster",spawnTimer, spawnTimer);
-        coroutine = OpenRefillWindow(NextSpawn);
-        StartCoroutine(coroutine);
+        BeginSpawning();
+        StartRefillWindow();
         
         music[0].volume = 100;
         music[1].volume = 0;
@@ -158,12 +171,9 @@
 void OnTriggerExit2D(Collider2D other){
     if(other.tag == "Player"){
         
-        Spawn = false;        CancelInvoke("SpawnMonster");        MakeList();
-            for (int x = 0; x < spawnedMonsters.Length; x++)
-            {
-                if (spawnedMonsters[x] != null)
-                    Destroy(spawnedMonsters[x].gameObject);
-            }
+        Spawn = false;
+        CancelInvoke("SpawnMonster");
+        ClearSpawned();
     }
 }
 }
